The transfer options hold a list of property names and a mode saying whether that list includes or excludes, but they only answer whether any properties are transferred at all. Code that copies a control must work out for itself what list and mode mean for each property, and a misspelt name goes unnoticed. The options should themselves answer whether a given property is transferred, which of a control's properties are transferred, in the order given, and which listed names match none of them. Existing members must keep their present results, and the documentation should state how names are compared.

The options carry two pieces that only make sense together: Properties, a list of names, and PropertiesMode, which says whether that list includes or excludes. The only interpretation on offer is AnyProperties, which is true when the mode is Include and the list has at least one entry, or when the mode is Exclude. That tells a caller whether to bother with properties, but not which ones. Whoever performs the copy has to read both members and combine them again, once per property.

That is an awkward place for the rule to live. The meaning of an empty list flips with the mode: under Include it means nothing is copied, under Exclude it means everything is. A consumer that checks only whether the list contains a name gets the Exclude case backwards. I know that BaseControlReference derives from ControlTransferOptions, so control references carry these settings as well, and there are probably several places that need the same answer. The class that owns the list and the mode should give it.

So I want a per-name question first. TransfersProperty switches on PropertiesMode: Include returns whether Properties contains the name, Exclude returns the opposite, and any other value returns false. The last branch matters for consistency, because AnyProperties is also false for a mode that is neither Include nor Exclude. If the two disagreed there, a caller could be told that no properties are transferred and then that a particular one is. I add a remark to the comment in AnyProperties saying that the two follow the same rules, since a later change to one has to reach the other.

Take an Include list of Text and Enabled, and a control offering Enabled, Visible and Text. Today AnyProperties gives true and the caller is on its own from there. With the new members, TransfersProperty gives true for Enabled and Text and false for Visible, and SelectProperties over the three names returns Enabled, Text. Switch the mode to Exclude and AnyProperties is still true, while SelectProperties now returns only Visible. With an empty list, Include selects nothing and Exclude selects all three, which matches what the AnyProperties comment already says.

SelectProperties keeps the order of the names passed in, not the order of the list. The Exclude mode forces that choice, because there the list says nothing about the names that remain, and having the order depend on the mode would be a surprise. It also returns a finished list instead of a lazy sequence. Copying a property may have side effects, and the options can be modified afterwards, so the selection should be settled at the moment of asking. I considered a shortcut that returns an empty result when AnyProperties is false, but the filter already gives that, and the shortcut would make a null argument fail in some configurations and pass in others.

The third question is about mistakes in the list. Suppose Properties holds Text and Enabeld under Include. Today AnyProperties is true and nothing in the options can tell that the second name is wrong; Enabled simply would not be selected. Under Exclude the same slip is worse, because the property that was meant to stay untouched is selected. FindUnmatchedProperties compares the list with the available names and returns Enabeld here. It reports and does not throw, because one set of options may reasonably be used with controls that do not all have the same properties, and only the caller knows whether a missing name is an error.

Names are compared exactly. For an ordinary List of strings, Contains is case-sensitive, and Except with its default comparer agrees with it, so text is neither Text for the selection nor for the unmatched report. I did think about ignoring case, which would be friendlier to markup authors, but existing consumers probably compare or look up the names as they stand, and a looser answer from the options could contradict them. That still has to be checked before anyone relaxes it. For now I write the rule down on Properties, so the person filling in the list knows it.

All of this reads through the Properties member and never goes behind it. Properties is virtual, so a derived class may supply its own list, and the answers have to reflect that list. Making the new members methods also keeps them out of the property grid and the markup, so they need none of the Browsable and DesignerSerializationVisibility attributes that Anything carries. None of them looks at Value, which is a separate choice, and the documentation says so for the per-name question.

Nothing existing changes its result: the AnyProperties expression stays as it is, and the other additions are new public methods and documentation. A derived class that happens to declare a method with one of these names would hide the inherited one with a compiler warning, which is worth a quick search. The consumers that combine list and mode themselves can move over one at a time, and they keep working until they do.

Tests should pin down both modes with a filled and an empty list, and check in each case that TransfersProperty agrees with AnyProperties. They should also cover the order of the selection, a name differing only in case, a selection that stays put when Properties is altered afterwards, and the misspelt entry. For the unmatched report, a name listed twice should come back once, since Except yields distinct values, and a list whose names all exist should give an empty result.

@@ -12,7 +12,7 @@
 namespace TELLAVEL.Turbo
 {
 	/// <summary>
-	/// Defines how to transfer the states from one control to another.
+	/// Defines how to transfer the states from one control to another. To find out what the options mean for the properties of a particular control, use <see cref="TransfersProperty"/>, <see cref="SelectProperties"/> and <see cref="FindUnmatchedProperties"/>.
 	/// </summary>
 	public class ControlTransferOptions : BaseSpecialControlNoId, ICloneable
 	{
@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Gets or sets the properties to be transferred to or from the control. The items in this list are in combination with the <see cref="PropertiesMode"/>, and to see whether transferring properties is at all enabled, look at the <see cref="AnyProperties"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The names are compared exactly, including their case. A name that the control does not have is not an error here; use <see cref="FindUnmatchedProperties"/> to detect it.
+		/// </remarks>
 		[TypeConverter(typeof(MultiStringConverter))]
 		[Editor(typeof(StringCollectionEditor<DefaultStringOptionsProvider>), typeof(UITypeEditor))]
 		public virtual IList<string> Properties {
@@ -46,10 +49,29 @@
 		/// <summary>
 		/// Gets or sets whether the list inside the <see cref="ControlTransferOptions.Properties"/> is an inclusion or exclusion list. See the <see cref="InclusionMode"/> enumeration for details. The default value for this property is <see cref="InclusionMode.Include"/>, which is good enough for most instances.
 		/// </summary>
+		/// <remarks>
+		/// An empty list transfers no properties when including, and every property when excluding. <see cref="TransfersProperty"/> applies this rule to a single property.
+		/// </remarks>
 		[DefaultValue(InclusionMode.Include)]
 		public InclusionMode PropertiesMode {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Determines whether the property with the given name is to be transferred, according to <see cref="Properties"/> and <see cref="PropertiesMode"/>. The <see cref="Value"/> setting plays no part in the answer.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, in its exact case.</param>
+		/// <returns>True if the property is to be transferred.</returns>
+		public bool TransfersProperty(string propertyName) {
+			switch (PropertiesMode) {
+				case InclusionMode.Include:
+					return Properties.Contains(propertyName);
+				case InclusionMode.Exclude:
+					return !Properties.Contains(propertyName);
+				default:
+					// AnyProperties is false for any other mode, so no single property may qualify.
+					return false;
+			}
 		}
 		/// <summary>
 		/// If false, then do not transfer any content at all.
@@ -71,10 +93,29 @@
 		public bool AnyProperties {
 			// An empty Include list means nothing is copied. Exclude always counts as transferring
 			// properties, even with an empty list, since then every property qualifies.
+			// TransfersProperty applies the same rules to a single name; keep the two in step.
 			get {
 				return (PropertiesMode == InclusionMode.Include && Properties.Count > 0) ||
 					PropertiesMode == InclusionMode.Exclude;
 			}
+		}
+		/// <summary>
+		/// Selects the properties to be transferred from those that a control has.
+		/// </summary>
+		/// <param name="availableProperties">The names of the properties that the control has.</param>
+		/// <returns>The names to be transferred, in the order in which they were given. Later changes to the options do not affect the returned list.</returns>
+		public IList<string> SelectProperties(IEnumerable<string> availableProperties) {
+			return availableProperties.Where(name => TransfersProperty(name)).ToList();
+		}
+		/// <summary>
+		/// Finds the names in <see cref="Properties"/> that match none of the properties that a control has, for example because they are misspelt.
+		/// </summary>
+		/// <param name="availableProperties">The names of the properties that the control has.</param>
+		/// <returns>The names without a match, each of them once. The list is empty if every name has a match.</returns>
+		public IList<string> FindUnmatchedProperties(IEnumerable<string> availableProperties) {
+			// The mode does not matter: a wrong name leaves out a property when including, and
+			// lets one through when excluding.
+			return Properties.Except(availableProperties).ToList();
 		}
 		/// <summary>
 		/// Clones this instance.
